The reverse converter only half suits the bindings it is meant for. Going forward, a plain bool gives null, although the way back inverts it. In both directions the result is a bool whatever type the binding asks for, so the converter cannot drive an element's Visibility.

Bool and Visibility values should be inverted both ways, with Hidden counting as not visible. Results should arrive in the requested type: Visible or Collapsed, "True" or "False", or 1 or 0 for int and decimal, including nullable forms. Any other requested type still gets a bool, and unmatched values still give null.

The two directions of this converter disagree about the most obvious input. ConvertBack has an explicit branch for bool that returns the opposite straight away. Convert has no such branch: after the null check it goes directly to the string test, and the file's own header lists only strings, ints and decimals as readable. A bool therefore falls through with nid still null, and the final return hands back null. For a class whose job is reversing booleans, that is the first gap to close.

The second gap is targetType. Both methods receive it and both end in the same expression, which yields either null or a bool. Nothing in that expression looks at what was asked for. The binding engine or a direct caller is left to turn a bool into whatever it needs, and for Visibility there is no natural conversion from a bool to fall back on.

The comment on ConvertBack admits the consequence: a value converted forward and back ends up as a bool and not as its original type. For a source property that holds an int, this means the converter reads the int on the way in but does not produce one on the way out. A binding may well patch that up with its own default conversion, but a converter that is told the type should not depend on it.

I treat both gaps as one piece of work, because each is half of the same round trip. Accepting Visibility as input without being able to produce it, or the other way round, leaves a converter that works in one direction only. So the set of readable types and the set of producible types should match: bool, Visibility, string, int and decimal.

For reading, I put the bool and Visibility checks ahead of the string test in Convert, and the Visibility check next to the existing bool one in ConvertBack. They return early, just as the current bool branch does, so the string and number mapping below them is untouched. Visible counts as true. Hidden and Collapsed both count as false, since in either state the element is not seen.

For writing, one private helper takes the already inverted result and the requested type, and both methods finish through it. Putting the type switch at each return would mean keeping several copies of the same rules, and the early returns would add still more. The inversion itself stays in Convert and ConvertBack, so the helper has a single concern and cannot flip a value a second time.

I considered folding the two mappings into one shared reader as well. It is tempting, since the methods are built alike, but it would rewrite working string and number handling that this need does not touch. A separate converter for Visibility is another route, yet it would have to repeat the same reading rules and would still leave bool broken in Convert. Extending the existing class means a binding that already names it simply starts getting the right type.

A few values show the difference. Convert with true and a bool target gives null today and gives false afterwards. Convert with int 1 and a Visibility target gives the bool false today; afterwards nid is still true, its opposite is still false, and the helper turns that into Collapsed. In the other direction, ConvertBack with true and an int target returns the bool false now and the int 0 afterwards.

The null rule needs care. An unmatched value such as 2 or "yes" leaves nid null, and it must stay null even when the target is Visibility or int, because inventing Collapsed or 0 would hide bad data behind a plausible answer. The lifted negation of a null bool? is itself null, so I can pass the negated nid directly and let the helper return null before it looks at the type. The conditional expression at the end of each method is then no longer needed.

The requested type has its own corner cases. A nullable source property asks for int? or decimal?, so I unwrap the nullable form before comparing. Code that calls the converter directly may pass null for the type, which is harmless today because targetType is never read. Nullable.GetUnderlyingType throws on null, so the helper checks for that first and gives the plain bool. Object, bool and any type I do not handle also keep receiving a bool, so bindings to such targets see the same result for strings and numbers as before.

For strings I use bool's own ToString, which yields "True" and "False". That is the same text an ordinary conversion of a bool produces, so a string target or source should not start seeing a different spelling. It does mean that a source holding lower-case "false" can come back capitalised. The converter reads strings without regard to case, so it understands its own output, but the original spelling is not preserved. In the same way Hidden cannot survive a round trip: it reads as false, and a false result is always written as Collapsed. I accept both losses and state them in the comments, since a bool carries nothing that could restore them.

The comments have to move with the behaviour. The header says the result is a bool, and the ConvertBack summary says the original type is lost; both become false. The worked example above the return in Convert should also mention a Visibility target. Convert has no summary of its own, so I add one that says which inputs are inverted and what happens to an unmatched value. The class is otherwise compatible: both public signatures stay as they are, System.Windows is already imported for Visibility, and the helper is private.

Tests should pin each direction against each target type, including int? and a null type, with both a true and a false outcome. Hidden and Collapsed need separate cases, since a check against Collapsed alone would let Hidden through as visible. The most valuable cases are the ones that guard existing behaviour: "False" with a bool target still gives true, int 1 with an object target still gives false as a bool, and 2 gives null even when Visibility is requested. A round trip from decimal 1 through a bool target and back to a decimal target should end at decimal 1, which checks both inversions together.

@@ -1,8 +1,9 @@
 /*
  * Maps boolean-like values to their inverse for WPF bindings. Convert and ConvertBack each read a
- * case-insensitive "true" or "false" string, or an int or decimal equal to 0 or 1, as false or
- * true, then return the opposite as a bool. Other numbers and strings, such as 2 or "yes", give
- * null.
+ * bool, a Visibility, a case-insensitive "true" or "false" string, or an int or decimal equal to
+ * 0 or 1, as false or true, then return the opposite in the type the binding asks for: Visibility,
+ * string, int or decimal, and a bool for any other type. Other numbers and strings, such as 2 or
+ * "yes", give null whatever type is asked for.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// 布尔值转换类，把boolean类型转换成某种类型，或是把某种类型转换成boolean类型
+    /// As input, Visible counts as true, and both Hidden and Collapsed count as false. As a
+    /// result, false is always written as Collapsed, never as Hidden.
     /// </summary>
     public class ReverseConverter : IValueConverter
     {
 
+        /// <summary>
+        /// Inverts a bool, a Visibility or a boolean-like string or number, and returns the
+        /// opposite in the type given by targetType. A value outside the mapping returns null.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // id is only the 1 that a decimal is compared with below.
@@ -26,6 +33,16 @@
             if (value == null)
             {
                 return null;
+            }
+
+            // These two need no mapping, so they are inverted before the string and number checks.
+            if (value is bool)
+            {
+                return ToTargetType(!(bool)value, targetType);
+            }
+            if (value is Visibility)
+            {
+                return ToTargetType((Visibility)value != Visibility.Visible, targetType);
             }
 
             if (value is string)
@@ -62,14 +79,16 @@
                 }
             }
 
-            // Example: int 1 sets nid to true and returns false; "False" sets nid to false and
-            // returns true; an unmatched value leaves nid null and returns null.
-            return nid == null ? null : !(nid as bool?);
+            // Example: int 1 sets nid to true and returns false, or Collapsed for a Visibility
+            // target; "False" sets nid to false and returns true, or Visible; an unmatched value
+            // leaves nid null and returns null.
+            return ToTargetType(!nid, targetType);
         }
 
         /// <summary>
-        /// Same mapping and inversion as Convert, and also inverts a bool, so a value converted
-        /// forward and back returns as the bool it started as, not as its original type.
+        /// Same mapping and inversion as Convert. targetType is the type of the binding source
+        /// here, so a value converted forward and back returns in its original type. Only the
+        /// spelling of a string ("True" or "False") and Hidden (now Collapsed) are not restored.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -83,7 +102,11 @@
             // mapping below.
             if (value is bool)
             {
-                return !(bool)value;
+                return ToTargetType(!(bool)value, targetType);
+            }
+            if (value is Visibility)
+            {
+                return ToTargetType((Visibility)value != Visibility.Visible, targetType);
             }
             if (value is string)
             {
@@ -119,8 +142,41 @@
             }
 
             // Same null rule as Convert: a value outside the mapping returns null rather than a
-            // default bool.
-            return nid == null ? null : !(nid as bool?);
+            // default of the target type.
+            return ToTargetType(!nid, targetType);
+        }
+
+        /// <summary>
+        /// Gives an already inverted result in the requested type. A nullable type is treated as
+        /// the type it wraps, and a type that is not handled here gets the plain bool.
+        /// </summary>
+        private static object ToTargetType(bool? result, Type targetType)
+        {
+            // No match stays null, and a caller that names no type gets the plain bool.
+            if (result == null || targetType == null)
+            {
+                return result;
+            }
+
+            bool flag = result.Value;
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(Visibility))
+            {
+                return flag ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (type == typeof(string))
+            {
+                return flag.ToString();
+            }
+            if (type == typeof(int))
+            {
+                return flag ? 1 : 0;
+            }
+            if (type == typeof(decimal))
+            {
+                return flag ? 1m : 0m;
+            }
+            return flag;
         }
     }
 }
